The upload check tests do not pin down what makes a return count as already filed. They only ask about the payer and return type the running case works with, and every monthly or withholding return they can build falls in the same month. An endpoint that mixed up payers, return types, or the year of one return with the month of another could still pass. Extend the coverage so a return counts only for its own payer, type, year and, where it has one, month. Existing checks must stay as strict as they are.

The upload check answers one question: does this payer already have a live return of this type for this period? A wrong yes blocks a legitimate upload, and a wrong no lets a duplicate through. The tests should therefore show that each part of the question matters, and at the moment they show that for only some of the parts.

The local function IsFiled inside the existing theory takes only a year and a month. The payer and the return type come from the enclosing test, so every question asked there concerns the same utin and the same returnType. The staged rows do include a different payer through Unique(), but that serves the batch listing, not the filed check. The filed rows seeded there are probably all of the running type and payer too, in which case nothing present could reveal a lookup that ignores either one.

The second limit sits in the Filed helper. It sets MonthId = 3 for both EmployerMonthlyReturns and WithholdingReturn, and callers have no say in it. Any two returns built through it share a month, so no test can set up a payer with different months in different years. Asking about month 4 shows that an unfiled month is not counted, but it does not show that year and month are matched on one and the same return.

Take Monthly with returns built for 2041 and 2043. With the helper as it stands both carry month 3. A lookup that finds the year on any row and the month on any row says yes to 2041 with month 3 and no to 2041 with month 4, exactly like a correct lookup. Once the second return can be placed in month 12, the question for 2041 and month 12 separates them: a correct lookup says no, because 2041 was filed for month 3 only, while the loose one says yes, because it sees 2041 on one row and 12 on the other.

I give Filed a trailing month parameter that defaults to 3. The default matters, because calls that pass four arguments keep building the same entities, and the existing comment about seeds carrying MonthId 3 stays true. The Annual and FormAReturns arms have no month to set, so they ignore the argument, and the summary should say so. An int argument now lands where a literal 3 was assigned; MonthId is probably a plain int or nullable int, which the compiler will confirm. Building the entities by hand in a new test would avoid touching the helper, but it would repeat the type switch that Filed exists to hold.

The request itself has to be reachable from more than one test, and from a test that varies the return type within a single run. I move the call into a private IsFiledAsync that takes the client, type, payer, year and month. The existing theory keeps its short IsFiled as a one-line forwarder with its own type and payer, so its assertions read as before and the route and payload stay identical. Copying the local function into each new test would leave several versions of the same anonymous payload to keep in step.

The first new theory runs over all four return types. For each it files the type under a different payer and the three other types under the payer in question, all for 2041, then expects the check to say no. For Annual, that means the payer holds monthly, Form A and withholding returns but no annual one. A lookup that dropped the payer filter would find the stranger's annual return, and one that searched across types would find the other three, so either mistake turns the answer into yes.

A lone negative assertion can pass for the wrong reason, for instance if the seeds never reached the database. So the same test then asks about each of the other three types for the same payer, year and month and expects yes. That shows the rows are there and that the no came from the type and payer, not from missing data.

The second new theory covers only Monthly and Withholding, since only those arms carry a month. It files 2041 month 3 and 2043 month 12, and adds a deleted return for 2041 month 5. Both live periods must count, both crossed pairs must not, and the deleted month must not count even though the same year has a live return. That last case catches a lookup that checks the deleted flag on a different row from the one that matches the month.

Each new test draws its payer identifiers from Unique(), so other rows in the shared database should not affect the answers, and the fixed years are safe to reuse. I leave the batch listing alone: its expected result for a batch that does not exist is not settled by anything here, and a guess would only fix an assumption in place. If one of the new cases fails, the fault to look at is the endpoint's filter, and the assertion should stand.

@@ -86,10 +86,7 @@
             Staged(returnType, utin, "B1"), Staged(returnType, utin, "B1"), Staged(returnType, utin, "B2"), Staged(returnType, Unique(), "B1"));
         var client = await factory.SignedInClientAsync();
 
-        // Asks the upload check whether this payer already has a live return of the type for the
-        // given year and month, and returns its isAlreadyFiled flag.
-        async Task<bool> IsFiled(int year, int month) => (await Json(await client.PostAsJsonAsync("api/v1/validate-upload-returns",
-            new { payerUtin = utin, returnType, taxYear = year, monthId = month }))).GetProperty("isAlreadyFiled").GetBoolean();
+        Task<bool> IsFiled(int year, int month) => IsFiledAsync(client, returnType, utin, year, month);
         var rows = await Json(await client.PostAsJsonAsync("api/v1/get-temp-uploadedFile-by-batchId", new { returnType, batchId = "B1", payerUtin = utin }));
 
         Assert.True(await IsFiled(2041, 3));
@@ -104,6 +101,28 @@
     }
 
     [Theory]
+    [InlineData("Annual")]
+    [InlineData("Monthly")]
+    [InlineData("FormAReturns")]
+    [InlineData("Withholding")]
+    public async Task Upload_check_ignores_other_payers_and_other_return_types(string returnType)
+    {
+        var utin = Unique();
+        var otherTypes = new[] { "Annual", "Monthly", "FormAReturns", "Withholding" }.Where(t => t != returnType).ToArray();
+        // The type under test is filed only by a different payer, while this payer has filed every
+        // other type for the same period.
+        await SeedAsync([Filed(returnType, Unique(), 2041, false), .. otherTypes.Select(t => Filed(t, utin, 2041, false))]);
+        var client = await factory.SignedInClientAsync();
+
+        Assert.False(await IsFiledAsync(client, returnType, utin, 2041, 3));
+        // The other types do count as filed, so the answer above is not due to missing rows.
+        foreach (var otherType in otherTypes)
+        {
+            Assert.True(await IsFiledAsync(client, otherType, utin, 2041, 3));
+        }
+    }
+
+    [Theory]
     [InlineData("api/v1/validate-upload-returns")]
     [InlineData("api/v1/get-temp-uploadedFile-by-batchId")]
     public async Task Unknown_return_type_is_a_validation_error(string route)
@@ -115,6 +134,25 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
 
+    [Theory]
+    [InlineData("Monthly")]
+    [InlineData("Withholding")]
+    public async Task Upload_check_matches_year_and_month_on_the_same_return(string returnType)
+    {
+        var utin = Unique();
+        await SeedAsync(Filed(returnType, utin, 2041, false, 3), Filed(returnType, utin, 2043, false, 12),
+            Filed(returnType, utin, 2041, true, 5));
+        var client = await factory.SignedInClientAsync();
+
+        Assert.True(await IsFiledAsync(client, returnType, utin, 2041, 3));
+        Assert.True(await IsFiledAsync(client, returnType, utin, 2043, 12));
+        // The year of one return must not be combined with the month of the other.
+        Assert.False(await IsFiledAsync(client, returnType, utin, 2041, 12));
+        Assert.False(await IsFiledAsync(client, returnType, utin, 2043, 3));
+        // Month 5 is deleted, and the live return for month 3 of that year must not revive it.
+        Assert.False(await IsFiledAsync(client, returnType, utin, 2041, 5));
+    }
+
     /// <summary>
     /// Appends the first 10 hex digits of a new GUID, so each call gives a different value.
     /// </summary>
@@ -127,15 +165,24 @@
     private static async Task<JsonElement> Json(HttpResponseMessage response) => await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>();
 
     /// <summary>
+    /// Asks the upload check whether the payer already has a live return of the type for the given
+    /// year and month, and returns its isAlreadyFiled flag.
+    /// </summary>
+    private static async Task<bool> IsFiledAsync(HttpClient client, string returnType, string utin, int year, int month) =>
+        (await Json(await client.PostAsJsonAsync("api/v1/validate-upload-returns",
+            new { payerUtin = utin, returnType, taxYear = year, monthId = month }))).GetProperty("isAlreadyFiled").GetBoolean();
+
+    /// <summary>
     /// Builds the filed-return entity for the return type. FormA and Withholding store the year as
-    /// a string, and any type not named falls through to WithholdingReturn.
-    /// </summary>
-    private static object Filed(string type, string utin, int year, bool deleted) => type switch
+    /// a string, and any type not named falls through to WithholdingReturn. The month applies to
+    /// Monthly and Withholding only; the other types have none and ignore it.
+    /// </summary>
+    private static object Filed(string type, string utin, int year, bool deleted, int month = 3) => type switch
     {
         "Annual" => new EmployerReturns { TaxAgentUtin = utin, TaxYear = year, IsDeleted = deleted },
-        "Monthly" => new EmployerMonthlyReturns { TaxAgentUtin = utin, TaxYear = year, MonthId = 3, IsDeleted = deleted },
+        "Monthly" => new EmployerMonthlyReturns { TaxAgentUtin = utin, TaxYear = year, MonthId = month, IsDeleted = deleted },
         "FormAReturns" => new EmployerFormAReturns { TaxAgentUtin = utin, Year = year.ToString(), IsDeleted = deleted },
-        _ => new WithholdingReturn { TaxAgentUtin = utin, TaxYear = year.ToString(), MonthId = 3, IsDeleted = deleted }
+        _ => new WithholdingReturn { TaxAgentUtin = utin, TaxYear = year.ToString(), MonthId = month, IsDeleted = deleted }
     };
 
     /// <summary>
